The listener server queues incoming LXI messages for any client whose remote callback is still running, and that queue has no limit. A client that is slow, or hung until the remoting call times out, makes the shared server process hold every message that arrives in the meantime, so memory grows without bound at high event rates. Each client's backlog should be capped, with a sensible default and a way for the hosting process to change it or turn the cap off. When the cap is hit, the oldest waiting messages are discarded and a trace notes it.

MessageArrivedHandler walks s_clients under its lock and, for each client, either starts a BeginInvoke on the client's delegate or, if a call is already in flight, appends the event args to state.QueueReceiveArgs. ClientCallbackCompleted then drains that queue one message at a time. This gives in-order delivery per client, which is the intent stated in the comment. Nothing ever bounds the queue, though. Only two things shorten it: a completed callback that dequeues one entry, or a failed callback that throws the whole state away.

The problem is that a remote call can take a long time. If the client process is stuck, EndInvoke fails only once the remoting layer gives up. Until then every message that arrives is enqueued for that client. The server is one process shared by every client on the machine, so a single misbehaving client can push its memory up without limit while well-behaved clients are unaffected in delivery but share the risk. A healthy client that is simply slower than the event rate has the same problem over a long run: its backlog grows linearly.

I want a per-client cap on the number of waiting messages. The message currently in flight does not count toward it, because it has already left the queue. When a new message would push the backlog past the cap, the oldest waiting messages go first. For timing events the newest information is the most useful. Dropping the newest instead would leave a lagging client permanently behind on stale data.

The cap belongs to the server as a whole, not to each client, because the memory it protects is the server's. I store it in a static next to s_remoteTimeout and guard it with the same lock on typeof(LxiTcpListenerServer) that SetRemoteTimeout and GetRemoteTimeout use. That keeps the two server-wide settings consistent in style. The setter rejects negative values with ArgumentOutOfRangeException. Zero means no limit, so a host that really wants the old unbounded behaviour can get it back. The default is a public constant of 1000, which is large enough that a client keeping up with bursts never loses anything.

I could change ILxiTcpListenerServer to expose the setting, but that interface lives elsewhere and is the remoting contract between separate processes. Changing it would break existing clients built against it. The hosting program already holds the concrete LxiTcpListenerServer it marshals, so public methods on the class are enough for it to configure the server. The interface stays as it is.

The trimming itself belongs in ClientAsyncCallbackState, next to the queue it guards. I add an Enqueue method that takes the args and the current limit. When the limit is positive, it dequeues and counts entries while the queue is at or above the limit, then enqueues the new args, and it returns whether anything was dropped. Using a while rather than an if matters when the host lowers the limit at runtime. A queue that already holds more entries than the new limit is trimmed all the way down on that client's next arrival rather than one entry at a time. The method relies on the caller holding SyncLock, as the existing handler already does, and the doc comment says so.

The state also keeps a running total of dropped messages as a long. It is updated only inside Enqueue, and so always under SyncLock. The handler reads it under the same lock for the trace. That total is mainly for diagnosis. The trace line appears only when LxiTcpListener.TraceReceive is on, matching the existing trace at the top of MessageArrivedHandler, and it includes the client key and the total dropped so far. With tracing off there is no console output, so normal runs stay quiet.

In MessageArrivedHandler I read the limit once, before taking the s_clients lock, through the new getter. This avoids taking the typeof lock anew for every client inside the loop. It also keeps the lock order simple: the typeof lock is never held while s_clients is being acquired. The per-client else branch then calls the new Enqueue instead of QueueReceiveArgs.Enqueue directly. The comment above the loop claims that every client receives messages in order. That still holds for the messages that are delivered, but it no longer promises that every message is delivered, so I reword it to say that a backlog over the limit loses its oldest entries.

ClientCallbackCompleted needs no change. It dequeues from the front, and the front is still the oldest surviving message, so ordering is unaffected. Its failure path removes the client entirely, which also releases whatever backlog it had.

Take a cap of 3 as an example. A client is busy with m1 while m2 through m5 arrive. Today the queue ends up as m2, m3, m4, m5 with four entries, and it keeps growing with every further message. With the cap, m2, m3 and m4 are queued normally. When m5 arrives the queue already holds three entries, so m2 is dropped and the queue becomes m3, m4, m5, and the client's dropped total is 1. When m1 completes, m3 is sent next.

Now take the default cap of 1000 with a client that keeps up, never having more than a handful of messages waiting. Its behaviour is identical to today. The queue never reaches the limit, Enqueue never drops, and the trace never fires.

Registration behaviour is untouched. StartListening still builds a fresh ClientAsyncCallbackState, so a re-registered client starts with an empty queue and a dropped total of zero. SuspendListening and StopListening still move or delete the state. Suspended clients receive no messages, so their queues do not grow while suspended.

Tests should pin down the following. With the limit at 3 and a client whose callback blocks, five messages leave exactly m3, m4 and m5 queued, and the dropped count is 1 once m1 is excluded as in flight. Setting the limit to 0 lets the queue grow past 1000. A negative limit throws ArgumentOutOfRangeException and leaves the old value in place. Lowering the limit from 10 to 2 with eight queued messages trims the queue to two on the next arrival, keeping the newest. A client that never falls behind loses nothing and produces no drop trace.

The callers keep working unchanged. The hosting program still constructs the server, marshals it under IpcUriName, calls DecrementRemoteTimeout in its loop and calls ShutdownServer at the end. The client still uses IpcChannel as its channel name. The only behavioural difference they see is the bounded backlog, which is the point of the task.

@@ -19,6 +19,12 @@
 		public const string IpcChannel = "Agilent.TMFramework.Lxi.Event.LxiTcpListener.IpcChannel";
 		public const string IpcUriName = "Agilent.TMFramework.Lxi.Event.LxiTcpListener.IpcUriName";
 
+		/// <summary>
+		/// Default limit on the number of messages that may wait for one client while its
+		/// remote callback is still running.
+		/// </summary>
+		public const int DefaultMaxQueuedMessages = 1000;
+
 		public LxiTcpListenerServer()
 		{
 			m_asynchCallback = new AsyncCallback(ClientCallbackCompleted);
@@ -38,6 +44,39 @@
 			{
 				s_remoteTimeout = timeout;
 			}
+		}
+
+		/// <summary>
+		/// Sets how many messages may wait for a single client while a remote callback
+		/// to that client is still in progress.
+		/// </summary>
+		/// <remarks>
+		/// When the limit is reached the oldest waiting messages for that client are
+		/// discarded. Zero means no limit. A lower limit trims an existing backlog the next
+		/// time a message arrives for that client.
+		/// </remarks>
+		public void SetMaxQueuedMessages(int maxQueued)
+		{
+			if (maxQueued < 0)
+				throw new ArgumentOutOfRangeException("maxQueued", "'maxQueued' must not be negative.");
+
+			lock (typeof(LxiTcpListenerServer))
+			{
+				s_maxQueuedMessages = maxQueued;
+			}
+		}
+
+		/// <summary>
+		/// Gets the per client limit on waiting messages. Zero means no limit.
+		/// </summary>
+		public int GetMaxQueuedMessages()
+		{
+			int maxQueued;
+			lock (typeof(LxiTcpListenerServer))
+			{
+				maxQueued = s_maxQueuedMessages;
+			}
+			return maxQueued;
 		}
 
 		public void Setup(int port)
@@ -193,11 +232,13 @@
 				Console.WriteLine(seq + "LxiTcpListenerServer.MessageArrived: " + args.ReceivedTimeStamp.ToLocalTimeString() + " at " + nowTime.ToLocalTimeString());
 			}
 
+			int maxQueued = GetMaxQueuedMessages();
+
 			lock (s_clients)
 			{
 				// Each client has at most one remote call in flight. While a call is still
 				// running, later messages queue up for that client, so every client receives
-				// messages in order.
+				// messages in order. A backlog over the queue limit loses its oldest entries.
 				for(int idx = s_clients.Count - 1; idx >= 0; --idx)
 				{
 					ClientAsyncCallbackState state = s_clients.Values[idx];
@@ -210,7 +251,11 @@
 						}
 						else
 						{
-							state.QueueReceiveArgs.Enqueue(args);
+							if (state.Enqueue(args, maxQueued) && LxiTcpListener.TraceReceive)
+							{
+								Console.WriteLine("LxiTcpListenerServer.MessageArrived: queue for client " + state.Key +
+									" is full, dropped oldest message (" + state.DroppedMessages + " dropped in total)");
+							}
 						}
 					}
 				}
@@ -305,6 +350,38 @@
 				get {return m_queueMsgArrivedArgs;}
 			}
 
+			/// <summary>
+			/// Queues a message for this client, discarding the oldest waiting messages so the
+			/// queue holds at most maxQueued entries. Zero means no limit. The caller must
+			/// hold SyncLock.
+			/// </summary>
+			/// <returns>True if any waiting message was discarded.</returns>
+			public bool Enqueue(LxiMessageArrivedEventArgs args, int maxQueued)
+			{
+				bool dropped = false;
+				if (maxQueued > 0)
+				{
+					while (m_queueMsgArrivedArgs.Count >= maxQueued)
+					{
+						m_queueMsgArrivedArgs.Dequeue();
+						++m_droppedMessages;
+						dropped = true;
+					}
+				}
+
+				m_queueMsgArrivedArgs.Enqueue(args);
+				return dropped;
+			}
+
+			/// <summary>
+			/// Total number of messages discarded for this client because its queue was full.
+			/// Read while holding SyncLock.
+			/// </summary>
+			public long DroppedMessages
+			{
+				get {return m_droppedMessages;}
+			}
+
 			public object SyncLock
 			{
 				get {return m_syncLock;}
@@ -315,6 +392,7 @@
 			private ILxiTcpListenerClient m_client;
 			private Queue<LxiMessageArrivedEventArgs> m_queueMsgArrivedArgs = new Queue<LxiMessageArrivedEventArgs>();
 			private object m_syncLock = new object();
+			private long m_droppedMessages;
 		}
 
 		private void InitializeLxiTcpListener()
@@ -331,6 +409,7 @@
 		private delegate object LxiMessageArrivedClientHandler(object sender, LxiMessageArrivedEventArgs args);
 
 		private static TimeSpan s_remoteTimeout = new TimeSpan(0, 1, 0);
+		private static int s_maxQueuedMessages = DefaultMaxQueuedMessages;
 		private static SortedList<string, ClientAsyncCallbackState> s_clients = new SortedList<string, ClientAsyncCallbackState>();
 		private static SortedList<string, ClientAsyncCallbackState> s_suspendedClients = new SortedList<string, ClientAsyncCallbackState>();
 
